The search over the inspector sections treats the whole search text as one literal piece. Typing two words finds a field only when they stand side by side, in that order, in its caption or value. So "ship date" misses a "Date Shipped" row, and a text box holding both words apart is missed too. Each word typed should count on its own, and a field or text box should match when every word appears somewhere in it. Text inside double quotes should still be searched as one exact phrase. Searches of one word should behave as they do now.

Two extension methods answer the keyword search in a section. GetLabelValuePairsByKeyword walks the field grids of the section and keeps a grid when its caption or its value contains the keyword, ignoring case. GetTextBoxChildrenByKeyword keeps the text boxes whose text contains it. In both, the keyword goes to ContainsIgnoreCase exactly as typed. The whole string is a single needle, so spaces in it must match spaces in the text, and word order counts.

That is what makes multi-word searches weak. Someone who types "ship date" wants the fields about the ship date. A caption "Ship Date" still matches, because the phrase appears whole. "Date Shipped" does not match, nor does a caption "Ship" whose value is "date unknown". A search box like this one is expected to narrow the results with every word added, and today an extra word can instead empty the list.

My plan is to turn the keyword into a list of search terms once, before the loop, and to require every term to be found. The words are split on spaces and tabs. A stretch inside double quotes stays whole as one term, so the exact-phrase search stays possible for anyone who wants it. For the field rows, a term may be found in either the caption or the value. That is the natural widening of today's "caption or value" test, and it lets "ship date" match a caption "Ship" with a value mentioning a date. For text boxes, every term has to be in the box's text.

I thought about being looser and accepting a row when any one word matches. That gives more results with every word typed, which works against narrowing, so "all terms" is the right rule. I also thought about a regular expression or a wildcard syntax. That would make ordinary characters such as dots and brackets special in a search box that users fill with addresses and order numbers, which is a worse trade than plain quoting.

The parsing goes into a private helper next to GetLabelText and GetValueText, so both public methods share it. It splits the keyword on the double quote character. Odd-numbered pieces lie between quotes and become phrases. Even-numbered pieces are split into words, with empty entries dropped. An unclosed quote simply makes the rest of the text a phrase, which is a forgiving reading of half-typed input. An empty pair of quotes adds nothing.

The delicate part is keeping present behaviour where nobody asked for a change. A keyword of one word gives a single term, and the test becomes caption-contains or value-contains, the same as now. When the parsing yields no terms at all, the helper falls back to a list that holds the keyword itself. That covers an empty string, text that is only blanks, and null. Those cases then reach ContainsIgnoreCase exactly as they do today, whatever it does with them; it probably treats an empty needle as found. Without that fallback, All over an empty list would be true and a blank search would match everything. That might match today's result for an empty string, but not for null or for a keyword of blanks.

The one deliberate change of meaning is for quote characters. Today a keyword like "\"ship date\"" looks for the quotes themselves in the text. After the change the quotes mark a phrase and are not searched for. Captions and values with literal double quotes are probably rare enough that this costs nothing.

An example with the caption "Date Shipped" and the value "03/04": today the keyword "ship date" gives no match, since that literal string is not in either text. Afterwards the terms are "ship" and "date", both found in the caption, and the row is returned keyed by ("Date Shipped", "03/04"). The keyword "\"ship date\"" gives the single term "ship date", which that caption does not contain, so it is not returned. A caption "Ship Date" is returned for both keywords. For a text box holding "Please ship before the due date", "ship date" matches now and did not before.

The signatures, the dictionary keys, the duplicate check on the pair and the exclusion of nested expanders all stay as they are. Only the matching test and the doc comments change, and both comments have to describe the word and phrase rule so they stay true. Callers pass a string and get the same types back, so nothing else needs touching.

A test should pin down several cases. A single word must match exactly the rows it matches today. Two words in reversed order must match. Two words split between caption and value must match. A quoted phrase must not match its words when they are apart. An unclosed quote must be read as a phrase up to the end. An empty keyword and a keyword of blanks must give the same rows as before.

@@ -101,12 +101,14 @@
         }
 
         /// <summary>
-        /// The field rows (grids) of the section whose caption or value contains the keyword, in
-        /// any case, keyed by caption and value. Sections nested in this one are left out: they
-        /// are searched on their own.
+        /// The field rows (grids) of the section in whose caption or value every word of the
+        /// keyword appears, in any case, keyed by caption and value. Text in double quotes is
+        /// one phrase that must appear as it stands. Sections nested in this one are left out:
+        /// they are searched on their own.
         /// </summary>
         public static Dictionary<KeyValuePair<string, string>, Grid> GetLabelValuePairsByKeyword(this HeaderedContentControl section, string keyword)
         {
+            var terms = GetSearchTerms(keyword);
             var results = new Dictionary<KeyValuePair<string, string>, Grid>();
             foreach (var grid in Descendants(section, typeof(Expander)).OfType<Grid>())
             {
@@ -119,7 +121,7 @@
 
                 var value = children.Select(GetValueText).FirstOrDefault(text => text != null) ?? string.Empty;
                 var pair = new KeyValuePair<string, string>(label, value);
-                if ((label.ContainsIgnoreCase(keyword) || value.ContainsIgnoreCase(keyword)) && !results.ContainsKey(pair))
+                if (terms.All(term => label.ContainsIgnoreCase(term) || value.ContainsIgnoreCase(term)) && !results.ContainsKey(pair))
                 {
                     results.Add(pair, grid);
                 }
@@ -129,13 +131,14 @@
         }
 
         /// <summary>
-        /// The text boxes of the section, nested sections left out, whose text contains the
-        /// keyword in any case.
+        /// The text boxes of the section, nested sections left out, whose text contains every
+        /// word of the keyword in any case; text in double quotes is one phrase.
         /// </summary>
         public static List<TextBox> GetTextBoxChildrenByKeyword(this HeaderedContentControl section, string keyword)
         {
+            var terms = GetSearchTerms(keyword);
             return Descendants(section, typeof(Expander)).OfType<TextBox>()
-                .Where(textBox => textBox.Text.ContainsIgnoreCase(keyword))
+                .Where(textBox => terms.All(term => textBox.Text.ContainsIgnoreCase(term)))
                 .ToList();
         }
 
@@ -260,6 +263,42 @@
             }
         }
 
+        /// <summary>
+        /// The words of the keyword, with text in double quotes kept whole as one phrase (an
+        /// unclosed quote runs to the end). A keyword that gives no terms, such as a blank one,
+        /// is kept as it stands, so it is searched for as before.
+        /// </summary>
+        private static List<string> GetSearchTerms(string keyword)
+        {
+            var terms = new List<string>();
+            if (keyword != null)
+            {
+                var parts = keyword.Split('"');
+                for (var i = 0; i < parts.Length; i++)
+                {
+                    if (i % 2 == 1)
+                    {
+                        // Between quotes: one phrase, spaces and all.
+                        if (parts[i].Length > 0)
+                        {
+                            terms.Add(parts[i]);
+                        }
+                    }
+                    else
+                    {
+                        terms.AddRange(parts[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                terms.Add(keyword);
+            }
+
+            return terms;
+        }
+
         #endregion
 
         #region Java and .NET lists
